Loading odometer values for a date range misses any card session that starts before the range and ends after it. With a card left in the vehicle from 8 to 15 January, a request for 10–12 January returns nothing for that session, whether it is made by driver, by card or by vehicle. Those sessions should be returned along with the ones found today, in the same insertion-then-withdrawal order. Loads by card and by vehicle should follow a single set of date rules, so they cannot drift apart. Midnight loads, and ranges that end before they start, must give the same results as now.

The non-midnight load decides whether a record belongs to a range by looking at its two dates separately. A record qualifies when `CardInsertionDate` lies between `dateFrom` and `dateTo`, or when `CardWithdrawalDate` does. That covers sessions that start inside the range, end inside it, or do both. It doesn't cover the remaining way a session can overlap a range, which is to begin before it and finish after it.

Take a range of 10 to 12 January and a card inserted on 8 January and withdrawn on 15 January. The insertion test asks whether the 8th is at or after the 10th, which is false. The withdrawal test asks whether the 15th is at or before the 12th, which is also false. The record is dropped, although the card was in the vehicle on every day of the range. The shorter the range and the longer the card stays inserted, the more likely this becomes, and a single-day range is the worst case.

The same condition is written twice, once keyed on `DriverCardEntityId` and once on `VehicleIdentificationEntityId`. The two copies agree today, so both have the gap. The odometer model loads by drivers and by vehicles, each time once plainly and once in midnight mode for the same start and end dates, so both paths matter. If I corrected only one, a driver view and a vehicle view of the same session could disagree.

The missing case is a session with `CardInsertionDate` before `dateFrom` and `CardWithdrawalDate` after `dateTo`. I add exactly that as a third alternative next to the two existing ones. For the session above, 8 January is before the 10th and 15 January is after the 12th, so the record now matches. A session inserted on 11 January and withdrawn on 15 January matches through its insertion date both before and after, so nothing changes for it.

The textbook overlap test would be shorter: insertion at or before `dateTo` and withdrawal at or after `dateFrom`. I decide against it because it needs both dates to be usable at once. The current condition accepts a record on the strength of one date alone, so a record with an insertion date in range but an empty or odd withdrawal date is found today and would be lost under the shorter form. Whether such records occur still has to be checked, but keeping both existing alternatives makes the question harmless: the new result always contains the old one.

The strict comparisons in the new alternative are deliberate. If the insertion date equals `dateFrom`, the first alternative already accepts it for any proper range, and if the withdrawal date equals `dateTo`, the second one does. Only sessions that lie strictly outside on both sides are left for the third, so together the three cover every overlap without leaving a hole at either boundary.

There is one trap. When `dateFrom` is later than `dateTo`, the existing conditions can never be true, because no date is both at or after the later one and at or before the earlier one. The new alternative doesn't have that property. With `dateFrom` on 12 January and `dateTo` on 10 January, the 8-to-15 session satisfies it, since the 8th is before the 12th and the 15th is after the 10th. An inverted range would suddenly return records where it returns none now.

I therefore answer an inverted range with an empty list before building any query. That matches today's result in both modes, since `MidnightDate` can't satisfy an inverted range either. The comparison uses a strict greater-than, so a range whose start and end are the same instant still goes to the database and behaves like any other.

For the duplication, I want one private load that holds the date rules, the ordering and the conversion, with the card-id and vehicle overloads only supplying ids. The neighbouring design already points this way: the driver overload flattens its drivers to card ids and hands them on. The vehicle overload can do the equivalent with `VehicleIdentificationId` values and then delegate. The public signatures, including the `midnight` default, stay as they are.

The shared load takes two id lists, of which exactly one is given. I considered treating a null list as meaning no filter, but then a caller passing null card ids would quietly receive every odometer record in the range. Instead the method picks the key by whether vehicle ids were supplied, and otherwise always filters by cards. A null card list still ends up at `Contains` for a proper range, so it can't widen the result to the whole table.

Filtering by ids first and by dates afterwards changes how the query is composed but not what it means, because two successive `Where` calls combine as a conjunction. It also lets the date conditions stand without the outer parentheses they need today, as they no longer share a lambda with the id test. `OrderBy` on insertion and `ThenBy` on withdrawal still follow the filter, so a spanning session sorts ahead of everything inserted inside the range.

The vehicle ids are currently a deferred sequence used inside the query lambda. I turn them into a `List<int>` before delegating, which gives both id filters the same shape and the same use of `Contains`. The query itself is still built and executed inside the `SetNoTracking` scope with both relations included, and conversion still happens on rows already loaded by `ToList`.

Midnight mode needs no new rule. Each record there is judged by one point in time, `MidnightDate`, so there is no interval that could straddle the range. Its condition keeps its inclusive bounds and loses only the id test, which has moved up. The one difference callers should notice is that plain loads can now contain extra rows for long sessions; any code that assumes at least one date of each row falls inside the range probably deserves a quick check.

A test should store sessions for 8–15, 8–11, 11–15 and 10–12 January and ask for 10–12 January by card and by vehicle, expecting all four from each path in order of insertion, then withdrawal. Sessions that end on 9 January or start on 13 January should stay out. An inverted range should return an empty list in both modes, and a midnight load should return only records whose `MidnightDate` lies within the bounds, including one exactly on each bound. Running these through the real provider is worthwhile, since the condition has to translate to SQL.

@@ -1,10 +1,11 @@
 /*
  * Loads and deletes vehicle odometer records, selected either by driver card or by vehicle
  * identification. Loads run in a SetNoTracking scope and eagerly include the DriverCard and
- * VehicleIdentification relations. They filter by card insertion and withdrawal dates or, when
- * midnight is set, by MidnightDate, then materialize the rows and convert each with
- * ConvertToBusinessObject. The driver overload only flattens drivers to card ids and delegates to
- * the card-id overload, while deletion works on a vehicle's identification ids with an optional
+ * VehicleIdentification relations. They filter by card insertion and withdrawal dates, taking in
+ * sessions that span the whole range, or, when midnight is set, by MidnightDate, then materialize
+ * the rows and convert each with ConvertToBusinessObject. The driver overload only flattens drivers
+ * to card ids and delegates to the card-id overload; the card-id and vehicle overloads share one
+ * private load, while deletion works on a vehicle's identification ids with an optional
  * date cutoff.
  */
 using System;
@@ -46,22 +47,54 @@
 
         public List<VehicleOdometerValue> LoadOdometerValues(List<int> driverCardIds, DateTime dateFrom, DateTime dateTo, bool midnight = false)
         {
+            return LoadOdometerValuesInRange(driverCardIds, null, dateFrom, dateTo, midnight);
+        }
+
+        // Holds the date rules for both the card and the vehicle overloads. Exactly one of the two
+        // id lists is given and the other is null.
+        private List<VehicleOdometerValue> LoadOdometerValuesInRange(
+            List<int> driverCardIds,
+            List<int> vehicleIdentificationIds,
+            DateTime dateFrom,
+            DateTime dateTo,
+            bool midnight)
+        {
+            // A range that ends before it starts holds no records. Without this check the condition
+            // for spanning sessions below could still match some.
+            if (dateFrom > dateTo)
+            {
+                return new List<VehicleOdometerValue>();
+            }
+
             using (_unitOfWork.SetNoTracking())
             {
                 var query = _unitOfWork.VehicleOdometerValues.IncludeRelation(x => x.DriverCard)
                     .IncludeRelation(x => x.VehicleIdentification)
                     .GetAll();
 
+                // Without vehicle identifications the load is always limited to the given cards.
+                if (vehicleIdentificationIds == null)
+                {
+                    query = query.Where(x => driverCardIds.Contains(x.DriverCardEntityId.Value));
+                }
+                else
+                {
+                    query = query.Where(x => vehicleIdentificationIds.Contains(x.VehicleIdentificationEntityId));
+                }
+
                 if (!midnight)
                 {
                     // A record qualifies when its insertion date or its withdrawal date lies in
                     // the inclusive range. For a 1–31 January range, a card inserted 30 December
-                    // and withdrawn 2 January matches through its withdrawal date. Results are
+                    // and withdrawn 2 January matches through its withdrawal date. A record also
+                    // qualifies when the card stays inserted across the whole range, such as from
+                    // 30 December to 3 February, with neither date inside it. Results are
                     // ordered by insertion, then withdrawal.
                     query = query.Where(
                         x =>
-                        (x.CardInsertionDate >= dateFrom && x.CardInsertionDate <= dateTo || x.CardWithdrawalDate >= dateFrom && x.CardWithdrawalDate <= dateTo) &&
-                        driverCardIds.Contains(x.DriverCardEntityId.Value))
+                        x.CardInsertionDate >= dateFrom && x.CardInsertionDate <= dateTo ||
+                        x.CardWithdrawalDate >= dateFrom && x.CardWithdrawalDate <= dateTo ||
+                        x.CardInsertionDate < dateFrom && x.CardWithdrawalDate > dateTo)
                         .OrderBy(x => x.CardInsertionDate)
                         .ThenBy(y=>y.CardWithdrawalDate);
                 }
@@ -69,7 +102,7 @@
                 {
                     // Midnight mode ignores insertion and withdrawal dates and filters and orders
                     // by MidnightDate alone, inclusive at both ends.
-                    query = query.Where(x => x.MidnightDate >= dateFrom && x.MidnightDate <= dateTo && driverCardIds.Contains(x.DriverCardEntityId.Value))
+                    query = query.Where(x => x.MidnightDate >= dateFrom && x.MidnightDate <= dateTo)
                         .OrderBy(x => x.MidnightDate);
                 }
 
@@ -81,33 +114,10 @@
 
         public List<VehicleOdometerValue> LoadOdometerValues(List<Vehicle> vehicles, DateTime dateFrom, DateTime dateTo, bool midnight = false)
         {
-            using (_unitOfWork.SetNoTracking())
-            {
-                // Ids of every identification of every given vehicle; the filters below match the
-                // card overload but are keyed on VehicleIdentificationEntityId.
-                var vehicleIdentificationsIds = vehicles.SelectMany(y => y.VehicleIdentifications, (v, z) => z.VehicleIdentificationId);
-
-                var query = _unitOfWork.VehicleOdometerValues.IncludeRelation(x => x.DriverCard)
-                    .IncludeRelation(x => x.VehicleIdentification)
-                    .GetAll();
-
-                if (!midnight)
-                {
-                    query = query.Where(
-                        x =>
-                        (x.CardInsertionDate >= dateFrom && x.CardInsertionDate <= dateTo || x.CardWithdrawalDate >= dateFrom && x.CardWithdrawalDate <= dateTo) &&
-                        vehicleIdentificationsIds.Contains(x.VehicleIdentificationEntityId))
-                        .OrderBy(x => x.CardInsertionDate)
-                        .ThenBy(y => y.CardWithdrawalDate);
-                }
-                else
-                {
-                    query = query.Where(x => x.MidnightDate >= dateFrom && x.MidnightDate <= dateTo && vehicleIdentificationsIds.Contains(x.VehicleIdentificationEntityId))
-                        .OrderBy(x => x.MidnightDate);
-                }
-
-                return query.ToList().Select(entity => entity.ConvertToBusinessObject()).ToList();
-            }
+            // Ids of every identification of every given vehicle.
+            List<int> vehicleIdentificationIds =
+                vehicles.SelectMany(y => y.VehicleIdentifications, (v, z) => z.VehicleIdentificationId).ToList();
+            return LoadOdometerValuesInRange(null, vehicleIdentificationIds, dateFrom, dateTo, midnight);
         }
 
         public void DeleteOldVehicleOdometers(Vehicle vehicle, DateTime? timeLimit)
